Ballast interfaces flagged as IsBMJWBXORTVI get a label with two model placeholders, {BMJ} and {Model Number}, but only a model number of exactly three words fills them properly. A shorter one makes the label step fail with an exception, and words after the third vanish from the symbol. Labels should work for any word count: a two-word number fills both placeholders, a single word goes to {BMJ} with {Model Number} blank, and later words stay with the second model. Leading or repeated whitespace should not count as words. Ordinary three-word numbers must read as today.

When IsBMJWBXORTVI is true, the label code calls Split() on ObjToDecorate.ModelNumber and reads two fixed positions, source[0] and source[2]. The existing comment states the assumption: at least three parts are needed, {BMJ} takes the first and {Model Number} takes the third. Nothing checks that assumption before the array is indexed, so the supported form of a combined model number is narrower than the flag suggests.

Two kinds of input fall outside it. For "A B" the array has length 2, so source[2] throws an IndexOutOfRangeException before either model placeholder is filled. For "A B C D" nothing fails, but {Model Number} becomes C and D is silently lost. The second case is arguably worse on a drawing, because the label looks complete while it names only part of the model.

Whitespace causes a related problem. Split() without options keeps empty entries, so " A B C" yields an empty string, A, B and C. Today {BMJ} is then given an empty text and {Model Number} gets B. I want to count only real words, so I pass StringSplitOptions.RemoveEmptyEntries with an empty separator array, which still means splitting on whitespace. With that, " A B C" gives A and C. An input such as "A  C", with two spaces, works today only because the empty entry fills position 1; afterwards it is a genuine two-word number and still gives A and C.

The rule for the second model depends on the word count. With three or more words, I keep skipping the word at index 1, because the present label already leaves it out and it is probably just a joining word. Everything from index 2 onwards is then joined with single spaces, so "A B C D" gives A and "C D", while "A B C" still gives A and C. With exactly two words there is no middle word to skip, so "A B" gives A and B. Showing the middle word as well would alter every three-word label, and nothing here calls for that.

For a single word, I put it in {BMJ}, which already takes the first word, and give {Model Number} an empty text. Leaving {Model Number} without a replacement would probably let the raw placeholder appear on the drawing, so an explicit empty value is safer. An empty or all-whitespace model number follows the same path and gives two empty texts instead of an exception. I still have to check that GenerateOneLineDescription accepts a parameter holding an empty string, since both model texts pass through it.

A simpler alternative is a length check that falls back to the full ModelNumber in one placeholder. That avoids the exception, but a two-word number would then be crammed into one position of a symbol that has two, and the lost trailing words would remain a separate problem. I prefer a small private static method that returns both texts as a tuple. It holds the whole rule in one place, and the branch can deconstruct the result into value and value2, so the lines that build the descriptions stay as they are.

The method needs Array and StringSplitOptions, so I import System explicitly. The header comment should also say that a combined number may have any number of parts, and the comment about needing three parts has to go because it stops being true. The constructor and the type are untouched, so PageBreaker can go on creating the decorator with an item and a page size, and the type checks in Column and DSizePageBreaker are unaffected.

A test should pin down both placeholder texts for one, two, three and four words, with "A B C" as the regression case. It should also cover " A B C" for the leading space and "A  B C" for the doubled one. That last input gives B as the second model today, because the empty entry shifts the positions, and should give C afterwards. An empty model number deserves a case too, expecting two empty texts and no exception.

@@ -1,10 +1,12 @@
 /*
  * Positions a ballast interface symbol and fills its label placeholders.
  * FillTextReplacementContext maps the two input voltages, plus model or description text chosen by
- * the interface variant. FillInsertionPointOfOneLineItem moves the cell's bottom-left corner by a
+ * the interface variant. A combined model number is divided between two placeholders and may have
+ * any number of parts. FillInsertionPointOfOneLineItem moves the cell's bottom-left corner by a
  * page-size- and type-dependent offset, then adds the parent container's height offset if there is
  * one. It stores the result together with the page number.
  */
+using System;
 using System.Windows;
 using Belridor.Gulliver.DomainObjects.OneLine;
 using Belridor.Gulliver.DomainObjects.Reports;
@@ -35,11 +37,9 @@
 		List<OneLineItemDescriptionParameter> list = new List<OneLineItemDescriptionParameter>();
 		if (objectOfType.IsBMJWBXORTVI)
 		{
-			// Split() with no arguments splits on whitespace, so the model number needs at least
-			// three parts. For "A B C", {BMJ} becomes A and {Model Number} becomes C.
-			string[] source = ObjToDecorate.ModelNumber.Split();
-			string value = source[0];
-			string value2 = source[2];
+			// The first model goes to {BMJ} and the second to {Model Number}. For "A B C", {BMJ}
+			// becomes A and {Model Number} becomes C.
+			(string value, string value2) = SplitCombinedModelNumber(ObjToDecorate.ModelNumber);
 			list.Add(new OneLineItemDescriptionParameter(value2));
 			AddTextReplacement("{Model Number}", GenerateOneLineDescription(list));
 			list.Clear();
@@ -107,6 +107,26 @@
 		PageNumber = pageNumber;
 	}
 
+	private static (string FirstModel, string SecondModel) SplitCombinedModelNumber(string modelNumber)
+	{
+		// An empty separator array splits on whitespace. Empty entries are removed, so leading or
+		// repeated spaces do not shift the parts.
+		string[] parts = modelNumber.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+		string firstModel = parts.Length > 0 ? parts[0] : string.Empty;
+		if (parts.Length < 2)
+		{
+			// There is no second model, so its placeholder is filled with an empty text.
+			return (firstModel, string.Empty);
+		}
+		if (parts.Length == 2)
+		{
+			return (firstModel, parts[1]);
+		}
+		// With three or more parts the second one is left out of the label, and all the parts after
+		// it belong to the second model: "A B C D" gives A and "C D".
+		return (firstModel, string.Join(" ", parts, 2, parts.Length - 2));
+	}
+
 	private Point SetInsertionPointWithOffset(Point bottmLeftCornerOfCell)
 	{
 		// The offset is added only when the parent is a OneLineDevice whose container data exists,
